The inbox page code is harder to follow than the work it does. It starts from a fake, empty result that exists only to fix a shape for later. It wraps each message in a second object to carry an attachment count, sorts rows that are already in order, looks up the same sender twice per message, and calls attachment data recipient keys. Please simplify this so each step reads plainly and a new field does not have to be declared in a dummy value as well. The digests, their order, the counts and the failure for an unknown sender must stay the same.

The awkward part of this method is the variable that has to outlive the messaging context. The rows are read inside the first using block, but the digests are built after it, once the primary context is open. Because the rows have an anonymous type, they can only leave the block through a variable whose type is already known. The present code gets that by running a query over an empty int array that selects the same shape with filler values such as Guid.Empty and DateTime.Now.

That filler is a maintenance cost. Every field in the real projection has to be repeated there with the same name, type and position, or the later assignment to digestRows does not compile. Even the misspelt RecpipientCount has to be written the same way in both places. Someone who adds a column to the page has to invent a meaningless value for it first, and a reader has to work out that none of those values ever reaches a caller.

The natural cure is to give the row a name. A small private class, InboxRow, with the seven fields the query selects lets me declare rows before the using block and assign it inside. The field types follow directly from the filler: Guid for the id, strings for title and content, DateTime for CreateOn, a nullable DateTime for Sent, and int for the sender and the recipient count. Since the present code already has to match those types exactly, I am not guessing at any of them.

I considered keeping the anonymous type and moving the digest building inside the messaging block, which would also remove the filler. That would leave the messaging context open while the primary database is queried, whereas now the first closes before the second opens. I do not want a readability change to alter how long a context is held, so the two stages stay apart. A tuple would avoid a new type, but tuple literals are not allowed in the expression trees that Entity Framework translates, so the query would still need an intermediate shape.

For the query itself I use an object initialiser rather than a constructor with arguments. That keeps the projection as close as possible to the anonymous one, with the same member assignments, and Skip and Take still follow it. The string properties start as String.Empty only to give them a starting value; the initialiser always assigns both, so a message with a null title still carries null into Subject, while null content still becomes an empty string within the query.

The second layer is the attachment count. Today the code fetches pairs of message and attachment ids into recipientKeys, groups them, left joins the groups back to the rows, and wraps each row in a new object with Message and AttachmentCount. The attachment id in each pair is never used, and the name suggests recipients although the data concerns attachments. What the digest needs is a number per message id, so I select just the message id for each matching attachment and turn the result into a dictionary of counts.

Selecting only the message id does not change the counts, because the query has no Distinct: a message with three matching attachments still comes back three times. The filter is untouched, so a null Embedded value still counts as not embedded. A message with no matching attachment has no key in the dictionary, and GetValueOrDefault returns 0 for it, which is what the null-conditional fallback gives now. A message that appears more than once on the page, once per distribution, gets the same count each time under either form.

The in-memory join also sorts by CreateOn descending again. The rows already arrive in that order from the database, and LINQ to Objects sorts stably, so the second sort moves nothing, not even rows with equal dates. The left join likewise keeps the order of its outer side. Building the digests straight from rows therefore yields the same sequence, and the only ordering that matters is stated once, in the query.

The sender lookup is the last piece of repetition. Each digest calls users.Single twice with the same condition, once for FirstName and once for LastName. A dictionary keyed by user id is tempting, but its indexer throws KeyNotFoundException for a missing sender, while Single throws InvalidOperationException. I prefer to keep the failure as it is, so I keep Single and bind its Person once per row with a let clause. The name is still the first name, a space and the last name.

Take a page with message A, created on 10 May with three non-embedded attachments, and message B, created on 9 May with none, both sent by user 7. Today the pairs for A become a group of three, the join gives A a count of 3 and B a null group that turns into 0, and Single runs four times. With the new lines the dictionary holds one entry, A with 3, the lookup for B gives 0, and Single runs twice. Both produce A then B, with the same names and counts.

On an empty page, rows is an empty array, so the length check skips the primary database just as the Any check does, and digests keeps its initial empty array. The null test on digestRows goes away because ToArrayAsync never returns null. If a row refers to sender 9 and no such user is loaded, both forms throw InvalidOperationException from Single while the digests are being built.

A test should pin down a page that mixes messages with and without attachments, including one whose Embedded value is null, and check both counts and order. It should also cover a message with two distributions of the requested type, an unsent message whose Created falls back to CreateOn, an empty page and a missing sender. As the class is partial, I still have to check that no other part of it already declares a type called InboxRow; the compiler would report that at once.

@@ -17,6 +17,19 @@
 
 public partial class Messaging {
     /// <summary>
+    /// One message on an inbox page, with the sent date of the distribution that put it there.
+    /// </summary>
+    private sealed class InboxRow {
+        public Guid MessageId { get; init; }
+        public string Title { get; init; } = String.Empty;
+        public string Content { get; init; } = String.Empty;
+        public DateTime CreateOn { get; init; }
+        public int Sender { get; init; }
+        public DateTime? Sent { get; init; }
+        public int RecipientCount { get; init; }
+    }
+
+    /// <summary>
     /// Defaults the distribution type to Email.
     /// </summary>
     public Task<IEnumerable<MessagingDigest>> Inbox(int requestorId, int schoolId, int page, int pageSize) => Inbox(requestorId, schoolId, page, pageSize, Types.DistributionType.Email);
@@ -30,30 +43,18 @@
 
         MessagingDigest[] digests = [];
 
-        // Holds no rows; it only gives digestRows the anonymous type that the later assignment
-        // must match.
-        var digestRows = from a in new int[0]
-                select new {
-                    Message = new {
-                        MessageId = Guid.Empty,
-                        Title = String.Empty,
-                        Content = String.Empty,
-                        CreateOn = DateTime.Now,
-                        Sender = 0,
-                        Sent = (DateTime?)DateTime.Now,
-                        RecpipientCount = 0
-                    },
-                    AttachmentCount = 0
-                };
+        // Both are filled from the messaging database and used after its context has closed.
+        InboxRow[] rows;
+        Dictionary<Guid, int> attachmentCounts;
 
         using (var context = new TDSContext(TDSContext.ConnectionType.Messaging, false, true)) {
             // Page is zero-based: page 2 with pageSize 20 skips 40 rows and takes up to 20. A
             // message with several distributions of this type appears once per distribution.
-            var rows = await (from a in context.Messaging_Messages
+            rows = await (from a in context.Messaging_Messages
                     join b in context.Messaging_Message_Distributions on a.Id equals b.MessageId
                     where a.SchoolID == schoolId && b.Type == (int)type
                     orderby a.CreateOn descending
-                    select new {
+                    select new InboxRow {
                         // Null content becomes an empty string, and longer content is cut to its
                         // first 2048 characters.
                         MessageId = a.Id,
@@ -66,7 +67,7 @@
                         CreateOn = a.CreateOn,
                         Sender = a.Sender,
                         Sent = b.Sent,
-                        RecpipientCount = a.Messaging_Recipients.Count
+                        RecipientCount = a.Messaging_Recipients.Count
                     })
                 .Skip(page * pageSize)
                 .Take(pageSize)
@@ -74,42 +75,36 @@
 
             var messageIds = rows.Select(a => a.MessageId).ToArray();
 
-            // Holds message/attachment pairs for this page only; an attachment with Embedded null
-            // counts as not embedded.
-            var recipientKeys = await (from a in context.Messaging_Message_Attachments
+            // Holds a message id once per attachment, for this page only; an attachment with
+            // Embedded null counts as not embedded.
+            var attachedMessageIds = await (from a in context.Messaging_Message_Attachments
                     join b in context.Messaging_Attachments on a.AttachmentId equals b.Id
                     where messageIds.Contains(a.MessageId) &&
                           (!b.Embedded.HasValue || !b.Embedded.Value)
-                    select new { a.MessageId, AttachId = b.Id })
+                    select a.MessageId)
                 .ToArrayAsync();
 
-            // The left join gives messages without attachments a count of 0, so a message with
-            // three non-embedded attachments gets 3 and one with none gets 0.
-            digestRows = (from a in rows
-                join b in recipientKeys.GroupBy(a => a.MessageId, a => a.MessageId).Select(c => new {
-                    MessageId = c.Key, AttachmentCount = c.Count()
-                }) on a.MessageId equals b.MessageId into lj
-                from b in lj.DefaultIfEmpty()
-                orderby a.CreateOn descending
-                select new { Message = a, AttachmentCount = b?.AttachmentCount ?? 0 }).ToArray();
+            // A message with three non-embedded attachments maps to 3; one with none has no entry
+            // and is read as 0 below.
+            attachmentCounts = attachedMessageIds.GroupBy(a => a).ToDictionary(a => a.Key, a => a.Count());
         }
 
-        if (digestRows != null && digestRows.Any()) {
+        if (rows.Length > 0) {
             using var pageContext = new TDSContext(TDSContext.ConnectionType.Primary, false, false);
-            var userIds = (from a in digestRows select a.Message.Sender).ToArray();
+            var userIds = rows.Select(a => a.Sender).ToArray();
             // Loads every sender with its Person in one query.
             var users = pageContext.Users.Include(a => a.Person).Where(a => userIds.Contains(a.UserID)).ToArray();
 
-            digests = (from a in digestRows
+            digests = (from a in rows
+                let sender = users.Single(b => b.UserID == a.Sender).Person
                 select new MessagingDigest {
-                    Id = a.Message.MessageId,
-                    Body = a.Message.Content,
-                    Sender = users.Single(b => b.UserID == a.Message.Sender).Person.FirstName + " " +
-                             users.Single(b => b.UserID == a.Message.Sender).Person.LastName,
-                    Created = a.Message.Sent ?? a.Message.CreateOn,
-                    Subject = a.Message.Title,
-                    RecipientCount = a.Message.RecpipientCount,
-                    AttachmentCount = a.AttachmentCount
+                    Id = a.MessageId,
+                    Body = a.Content,
+                    Sender = sender.FirstName + " " + sender.LastName,
+                    Created = a.Sent ?? a.CreateOn,
+                    Subject = a.Title,
+                    RecipientCount = a.RecipientCount,
+                    AttachmentCount = attachmentCounts.GetValueOrDefault(a.MessageId)
                 }).ToArray();
         }
 
